Submitting credit requests is not safe when the stored list changes while the calls are still running. A request added during a submission is thrown away unsent when the submission finishes. A request removed before its invoice's turn is sent anyway. Reading the list during a submission can also fail partway.

Added requests should stay stored for the next submission, removed or cleared ones should not be sent if their call has not started, and an invoice with nothing left should get no call. Reading the stored requests should give them as they stand at that moment. Lost or unwanted credits are billing mistakes.

The submission loop awaits one call per invoice, and every await is a window in which the rest of the client can use the same service. AddCreditRequest, RemoveCreditRequest and ClearAll all change _creditRequests directly, and nothing in the loop allows for that. The groups are settled before the first call, so whatever happens to the list afterwards is either ignored or overwritten.

The most damaging case is the final ClearAll. Each group is already taken off the list after its call succeeds, so on a quiet run there is nothing left to clear. The only requests that call can hit are ones that arrived while the calls were running, and those have never been sent. The line looks like tidying, but its one real effect is to discard new work without any exception.

Take a stored request for INV-1 with line item 4. The submission starts, and while that call is pending the user adds a request for INV-2 with line item 9. The add succeeds. The call for INV-1 returns, its request is removed, the loop ends, and ClearAll wipes the INV-2 request. With the new lines the loop simply ends after removing what it sent, so the list still holds the INV-2 request and the next submission picks it up.

The opposite case is removal. Suppose INV-1 and INV-2 each have one stored request, and the INV-2 one is removed while the INV-1 call is pending. Today RemoveCreditRequest succeeds, yet group.CreditRequests still holds that request and it goes out in the second call. In the new loop I look at each group again just before its call and keep only the requests still in _creditRequests. For INV-2 that leaves zero, so the loop continues without calling the API service. ClearAll during a submission works the same way for every invoice whose turn has not come.

There is also a threading side. The call is awaited with ConfigureAwait(false), so the removal after it may run on a pool thread while the interface thread adds to the list or enumerates it. CreditRequests hands out the list itself, and a List being enumerated while another thread removes from it can throw InvalidOperationException. Fixing only the order of steps in the loop would leave that open, so the list needs a lock.

I considered dropping ConfigureAwait(false) so the continuation returns to the caller's context. That would only help when there is a synchronization context, and it would make the safety of the list depend on who calls the method. A private lock object around each access keeps the rule inside the class. It must never be held across the await, which C# forbids anyway, so the loop takes it once before the call to choose what to send and once after it to remove what was sent.

For reading, locking inside the getter is not enough if the live list is returned, because the enumeration happens after the lock is released. CreditRequests therefore returns a copy made under the lock. The test code that asserts the property is empty or not empty reads it afresh each time, so it gets the same answers. The visible difference is for code that keeps the returned sequence and expects it to follow later changes; I think that is unlikely, but it still has to be checked in the view models.

In AddCreditRequest the check and the insertion have to sit under one lock, otherwise two threads could both find item 7 free and both store it. The check goes through ContainsLineItem, as the header says, and that probably reads CreditRequests, so the lock is taken again on the same thread. That is fine, since a C# lock can be re-entered by its owner. The exception and its text stay as they are, and a refused request still leaves the list unchanged.

RemoveCreditRequest can lean on the result of List.Remove, which finds and removes in one step with the same equality that Contains uses. A request that is not stored still throws the same exception. One consequence is worth knowing: a request that has just been sent and taken off the list can no longer be removed, so a late removal throws, as it already does today.

A removal that comes while the request's own call is in flight cannot recall it. It leaves the list, the call carries on, and the later removal of the sent request finds nothing and does no harm. Failure keeps its present meaning too: if the call for INV-2 throws, INV-1 is already off the list, INV-2 and later invoices stay, and the exception reaches the caller. Two submissions running at once could still both send a group whose call is pending; that is a separate matter, and I leave it alone here.

Some comments need to follow. The header says the list is emptied once every group has been sent, which stops being true when late additions stay. The comment on the grouping explains ToList by the removals inside the loop, but with a copy behind CreditRequests its useful meaning is that late additions wait for the next submission. The note about failure mentions ClearAll, which no longer ends the method.

Tests should use a fake API service whose call completes only when the test says so. One adds a request for INV-2 while INV-1 is pending and expects it to be stored afterwards and sent by a second submission. Another removes the INV-2 request during the INV-1 call and expects exactly one call in total. A third has two requests for one later invoice, removes one, and expects the other to be sent alone. A last one enumerates CreditRequests across a completed submission and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Collects credit requests in memory and rejects any whose line items are already held by a stored
  * request. Later it sends them to the API service grouped by invoice. ContainsLineItem underlies
- * the add check, and SubmitAllCreditRequests empties the list once every group has been sent.
+ * the add check, and SubmitAllCreditRequests takes each group off the list once it has been sent.
+ * Requests may be added, removed and read while a submission is running.
  */
 using Fenmetor.BribeTec.Common.Data.Billing;
 using Fenmetor.BribeTec.Common.Exceptions;
@@ -17,26 +18,40 @@
         private readonly IApiService _managerService;
         private readonly List<CreditRequest> _creditRequests;
 
+        // Guards _creditRequests; never held while a call to the API service is running.
+        private readonly object _listLock = new object();
+
         public CreditRequestService(IApiService managerService)
         {
             _managerService = managerService;
             _creditRequests = new List<CreditRequest>();
         }
 
-        public IEnumerable<CreditRequest> CreditRequests => _creditRequests;
+        public IEnumerable<CreditRequest> CreditRequests
+        {
+            get
+            {
+                // A copy, so it can be enumerated while a submission takes requests off the list.
+                lock (_listLock)
+                {
+                    return _creditRequests.ToList();
+                }
+            }
+        }
 
         public void AddCreditRequest(CreditRequest creditRequest)
         {
             // For example, with a stored request holding line items 4 and 7, adding one with items
             // 7 and 9 throws because 7 is already taken, and the list is left unchanged.
             var lineItemIds = creditRequest.LineItems.Select(l => l.Id);
-            if (CanAddCreditRequestWithLineItems(lineItemIds))
+            lock (_listLock)
             {
+                if (!CanAddCreditRequestWithLineItems(lineItemIds))
+                {
+                    throw new CreditRequestServiceException("Line item already exists.");
+                }
+
                 _creditRequests.Add(creditRequest);
-            }
-            else
-            {
-                throw new CreditRequestServiceException("Line item already exists.");
             }
         }
 
@@ -44,11 +59,13 @@
         {
             // Membership uses the list's equality check for CreditRequest; a request not in the
             // list throws rather than being ignored.
-            if (_creditRequests.Contains(creditRequest))
+            bool removed;
+            lock (_listLock)
             {
-                _creditRequests.Remove(creditRequest);
+                removed = _creditRequests.Remove(creditRequest);
             }
-            else
+
+            if (!removed)
             {
                 throw new CreditRequestServiceException("Credit request doesn't exists.");
             }
@@ -65,13 +82,16 @@
 
         public void ClearAll()
         {
-            _creditRequests.Clear();
+            lock (_listLock)
+            {
+                _creditRequests.Clear();
+            }
         }
 
         public async Task SubmitAllCreditRequests()
         {
-            // ToList fixes the groups up front, so removing sent requests from _creditRequests
-            // inside the loop cannot disturb the enumeration. For example, requests for invoices
+            // ToList fixes the groups up front, so a request added while the calls run is not part
+            // of this submission and waits for the next. For example, requests for invoices
             // A, B, A make two calls: one with the two requests for A and one with the single
             // request for B.
             var groupedCreditRequestsByInvoiceId = CreditRequests.GroupBy(
@@ -85,16 +105,30 @@
 
             foreach (var group in groupedCreditRequestsByInvoiceId)
             {
-                // If a call fails, the exception ends the loop before ClearAll, so only requests
-                // not yet sent stay in the list.
-                await _managerService.SubmitCreditRequests(group.InvoiceId, group.CreditRequests).ConfigureAwait(false);
-                foreach (var sent in group.CreditRequests)
+                // Requests removed since the submission began are left out, and an invoice with
+                // none left gets no call.
+                List<CreditRequest> requestsToSend;
+                lock (_listLock)
                 {
-                    _creditRequests.Remove(sent);
+                    requestsToSend = group.CreditRequests.Where(cr => _creditRequests.Contains(cr)).ToList();
+                }
+
+                if (requestsToSend.Count == 0)
+                {
+                    continue;
+                }
+
+                // If a call fails, the exception ends the loop, so only requests not yet sent
+                // stay in the list.
+                await _managerService.SubmitCreditRequests(group.InvoiceId, requestsToSend).ConfigureAwait(false);
+                lock (_listLock)
+                {
+                    foreach (var sent in requestsToSend)
+                    {
+                        _creditRequests.Remove(sent);
+                    }
                 }
             }
-
-            ClearAll();
         }
 
         private bool CanAddCreditRequestWithLineItems(IEnumerable<int> lineItemIds)
